In the drag race, pressing the start button before the green light always loses the race on the spot. There is no way to make the game more forgiving for beginners. I want a per-scene setting for how many early presses a player may make in one race. A tolerated one should still show the worst picture, visibly call off the lights for a short, adjustable pause, then run the whole sequence again. With the setting untouched, an early press must lose as it does now. Clearing the race must restore the allowance and cancel any light sequence still pending.

StartUserCar decides everything about an early press from one flag. When raceHasStarted is set, the gear button opens and the player's car launches. When it is not, the method calls ShowFeedback(0) and then OnRaceLost(), whatever the difficulty or the scene. That is a reasonable strict rule, but it is hard-wired, and the wait before green is random between 1 and 3 seconds, so a beginner who guesses is punished with the loss of the whole race.

The natural shape is a count of tolerated early presses with a default of zero. Zero makes the comparison fall straight through to the loss on the first early press, so any scene that never sets the value keeps today's rule. I prefer a number to a yes-or-no switch, because an unlimited supply of restarts would let the player guess at the green forever, and a count of one is the familiar racing rule anyway.

I considered deriving the allowance from the difficulty passed to StartMinigame. That would silently change the rule for existing races and bury a design choice in a formula. A public field beside the other public ones lets whoever sets up the scene choose it, and the pause length belongs in the same place for the same reason.

The harder part is running the lights a second time. TurnOnLight is a chain: each step waits, acts on lightToTurnOn, increments it and starts the next step. At the moment of an early press one step is always asleep in its WaitForSeconds. Today raceEnded is the only thing that makes that sleeper give up, and on a tolerated false start the race has not ended, so it would wake and carry on.

Simply rewinding lightToTurnOn to zero and starting another chain would therefore leave two chains sharing one counter. They would step through the lights at roughly double pace, and the green could come far too soon. Raising raceEnded for the pause does not help reliably either, because the sleeping step may have up to 3 seconds to go, and a 2 second pause would lower the flag again before it wakes.

So I give each light sequence a run number. TurnOnLight receives its number, passes it to the next step, and acts only if it still equals lightRun. Advancing lightRun retires whatever is asleep, however long it still has to wait. Starting and stopping the coroutine by its name would be another route, but the number also covers the pause coroutine with the same check, and it needs no method names in strings.

Take a press 1.5 seconds into the first sequence. The first light has turned red at 1 second and the next step is due at 2. Under the present lines the player sees picture 0 and the race is lost at 1.5. With the allowance at 0 the new lines do exactly that: falseStarts is 0, the comparison 0 >= 0 holds, and OnRaceLost follows ShowFeedback(0) in the same order.

With the allowance at 1, the same press finds 0 >= 1 false. The count becomes 1, lightRun goes from 1 to 2, and the step that wakes at 2 seconds still carries 1, so it does nothing. The lights blink from 1.5 to 3.5 seconds, then a fresh sequence takes run 3. Its reds come at 4.5, 5.5 and 6.5, and green lands between 7.5 and 9.5. Another early press in that second sequence compares 1 >= 1 and loses.

The player needs to understand that the sequence is void rather than stuck. During the pause all lights alternate between red and the dark shade every quarter second, which no normal step does. The blink interval is a constant, since a zero there would make the loop spin forever, whereas a pause of zero merely skips the loop and restarts at once. A pause that is no multiple of a quarter second rounds up to the next one, which is harmless here.

The start button has to come back too. StartUserCar disables it and hides its decorations before it looks at the flag, so it stays shut through the blinking, which conveniently prevents a second press from burning another allowance. The restart then needs the same preparation StartMinigame does: dark lights, enabled button, visible decorations, first step scheduled. I move that into one method both use, and leave the gantry activation in StartMinigame, because the gantry is only hidden at step 4, after green.

The feedback picture must be taken down explicitly when the lights begin again. The picture for a false start probably has no hide timer of its own, since it is meant to stay up while the race is lost, so leaving it would cover the second attempt. Painting all the lights is now needed for dark, red and green, so one small helper takes the place of the separate loops.

Reset has to know about this as well. It zeroes the false start count so the next race gets its full allowance, and it advances lightRun. Without the latter, a Reset during the pause would be followed by the start button reopening on a cleared race. It has a welcome side effect: today a Reset in the middle of an ordinary sequence leaves the sleeping step alive unless raceEnded is set, and a quick new start would then run two chains. The rewind of lightToTurnOn stays in Reset, so the rule that Reset comes before the next start still holds.

The opponent needs no treatment. StartOpponentCar is scheduled only in the green step, in the same block that sets raceHasStarted, so nothing is rolling during a tolerated false start. One small leftover is the engine sound, which the third red light schedules a second ahead through playDelayedFX. A false start inside that second still lets it play, just as a lost one does now, and I accept that. The start button reaches StartUserCar by name, so that method keeps its name and signature.

Tests should pin down four things. With the default, an early press ends the race as a loss and the lights do not run again. With an allowance of one, the first early press reopens the start button after the pause, the picture is gone, and green arrives only after three new reds. A second early press loses. Finally, a Reset during the pause leaves the start button shut however long the clock runs, and the following race tolerates one false start again.

@@ -3,8 +3,10 @@
  * gives the green, the opponent launches after a delay based on difficulty, and the player
  * launches through StartUserCar. The vehicles report back through OnRaceWon when they cross the
  * finish and through OnRaceLost on a fault. ShowFeedback grades each gear change with a picture.
- * The light coroutine reads the shared flags and stops once raceEnded is set. Reset must run
- * before the next start because it rewinds the light counter.
+ * The light coroutine reads the shared flags and stops once raceEnded is set or a newer light run
+ * has replaced its own. A press before green is a false start: while allowedFalseStarts is not
+ * used up the lights blink and run again, otherwise the race is lost. Reset must run before the
+ * next start because it rewinds the light counter and the false start count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,20 @@
 	public GameObject finishLine;
 	public UITexture feedback;
 	public Texture2D[] feedbackTextures;
+	/// <summary>
+	/// How many presses before green are forgiven in one race. With 0 the first one loses.
+	/// </summary>
+	public int allowedFalseStarts = 0;
+	/// <summary>
+	/// Seconds the lights blink after a forgiven false start before they run again.
+	/// </summary>
+	public float falseStartPause = 2f;
+	const float falseStartBlink = 0.25f;
+	static readonly Color unlitColor = new Color(0.2f, 0.2f, 0.2f);
 	int lightToTurnOn;
+	// Number of the current light run. Coroutines that carry an older number do nothing.
+	int lightRun;
+	int falseStarts;
 	
 	bool raceHasStarted;
 	bool raceEnded;
@@ -43,34 +58,46 @@
 		opponentCar.GetComponent<DragRaceVehicle>().Init(this, initDifficulty);
 		finishLine.SetActive(true);
 		startingLight.SetActive(true);
-		foreach(UISprite lightSprite in startingLights){
-			lightSprite.color = new Color(0.2f, 0.2f, 0.2f);
-		}
+		raceEnded = false;
+		BeginLights();
+	}
+	
+	/// <summary>
+	/// Darkens the lights, opens the start button and schedules the first light under a new run
+	/// number. Used for the start of a race and again after a forgiven false start.
+	/// </summary>
+	void BeginLights(){
+		SetLights(unlitColor);
 		startButton.isEnabled = true;
 		startButton.transform.FindChild("OtherDecorations").gameObject.SetActive(true);
-		raceEnded = false;
-		StartCoroutine(TurnOnLight());
+		lightRun++;
+		StartCoroutine(TurnOnLight(lightRun));
+	}
+	
+	void SetLights(Color color){
+		foreach(UISprite lightSprite in startingLights){
+			lightSprite.color = color;
+		}
 	}
 	
 	/// <summary>
 	/// Runs once per light and schedules the next call. Counter 0 to 2 waits 1 s and turns one
 	/// light red; 3 waits a random 1 to 3 s and turns all lights green; 4 waits 1 s and hides the
-	/// gantry. The chain stops after 4, or as soon as raceEnded is set.
-	/// </summary>
-	IEnumerator TurnOnLight(){
+	/// gantry. The chain stops after 4, as soon as raceEnded is set, or when run is no longer the
+	/// current light run.
+	/// </summary>
+	IEnumerator TurnOnLight(int run){
 		float timeToWait = 1;
 		if (lightToTurnOn==3) timeToWait =  Random.Range(1f, 3f);
 		yield return new WaitForSeconds(timeToWait);
-		if (!raceEnded){
+		if (run == lightRun && !raceEnded){
 			if (lightToTurnOn < 3){
 				startingLights[lightToTurnOn].color = Color.red;
 				SoundManager.playFX(soundFX.trafficLightSingle, false, true);
 				if (lightToTurnOn == 2) SoundManager.playDelayedFX(soundFX.carEngineStart, false, 1, true);
 			}
 			if (lightToTurnOn==3){
-				foreach(UISprite lightSprite in startingLights){
-					lightSprite.color = Color.green;
-				}
+				SetLights(Color.green);
 				SoundManager.playFX(soundFX.trafficLightFinal, false, true);	
 				raceHasStarted = true;
 				StartCoroutine(StartOpponentCar());
@@ -80,7 +107,7 @@
 			}
 			lightToTurnOn++;
 			if (lightToTurnOn<5){
-				StartCoroutine(TurnOnLight());
+				StartCoroutine(TurnOnLight(run));
 			}
 		}
 	}
@@ -96,16 +123,47 @@
 		SoundManager.playFX(soundFX.buttonMinigame);
 		startButton.isEnabled = false;
 		startButton.transform.FindChild("OtherDecorations").gameObject.SetActive(false);
-		// Pressing before green is a false start: it shows the worst feedback picture and loses at
-		// once.
+		// Pressing before green is a false start.
 		if (raceHasStarted){
 			gearButton.isEnabled = true;
 			userCar.GetComponent<DragRaceVehicle>().StartRace();
 		}
 		else{
-			ShowFeedback(0);
+			OnFalseStart();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the worst feedback picture. The race is lost at once when no false start is left,
+	/// otherwise one is used up and the lights are called off and run again.
+	/// </summary>
+	void OnFalseStart(){
+		ShowFeedback(0);
+		if (falseStarts >= allowedFalseStarts){
 			OnRaceLost();
-		}
+			return;
+		}
+		falseStarts++;
+		// The light step that is still waiting belongs to the old run and must not go on.
+		lightRun++;
+		lightToTurnOn = 0;
+		StartCoroutine(RestartLights(lightRun));
+	}
+	
+	/// <summary>
+	/// Blinks all lights red for falseStartPause seconds, then hides the picture and begins the
+	/// lights again. Gives up if the race is reset or ended in the meantime.
+	/// </summary>
+	IEnumerator RestartLights(int run){
+		bool lit = true;
+		for (float waited = 0f; waited < falseStartPause; waited += falseStartBlink){
+			SetLights(lit ? Color.red : unlitColor);
+			lit = !lit;
+			yield return new WaitForSeconds(falseStartBlink);
+			if (run != lightRun || raceEnded) yield break;
+		}
+		feedback.gameObject.SetActive(false);
+		BeginLights();
 	}
 	
 	/// <summary>
@@ -173,14 +231,15 @@
 	public override void Reset(){
 		base.Reset();
 		feedback.gameObject.SetActive(false);
-		// Rewinding the counter makes TurnOnLight begin again from the first light.
+		// Rewinding the counter makes TurnOnLight begin again from the first light. The new run
+		// number cancels a light step or a false start pause that is still waiting.
 		lightToTurnOn = 0;
+		lightRun++;
+		falseStarts = 0;
 		raceHasStarted = false;
 		firstArrived = false;
 		bothArrived = false;
-		foreach(UISprite lightSprite in startingLights){
-			lightSprite.color = new Color(0.2f, 0.2f, 0.2f);
-		}
+		SetLights(unlitColor);
 		finishLine.SetActive(false);
 		userCar.GetComponent<DragRaceVehicle>().Reset();
 		opponentCar.GetComponent<DragRaceVehicle>().Reset();
